The VARIABLE_CONTAINER service type declaration is hard to read: the same type-to-class conversion is spelled out three times on one very long line, and the mirrored field in __Fields needs a whole static constructor for one assignment. Simplify both, keeping the registered service type and its public access unchanged.

SERVICE_TYPE is built by one ServiceType.create call with a name and three classes. Each class argument repeats ikvm.runtime.Util.getClassFromTypeHandle(typeof(...).TypeHandle), so the only parts that matter, the service interface, the description interface and the description implementation, are buried in identical wrapping. Swapping two of them would be easy to miss in review. Further down, __Fields declares its own SERVICE_TYPE without a value and then fills it in a static constructor whose single statement copies IVariableContainer.SERVICE_TYPE.

I want the conversion stated once, in a small private static helper beside the field, with one argument per line in the create call. The interface already carries a static field with an initializer, so a private static method needs no newer language support, and being private and static it puts no obligation on implementers. Importing the ikvm namespace would shorten the line but leave the triple repetition. For __Fields, a field initializer says the same thing as the constructor. I keep the nested class and its field, because CrVariableContainer reads IVariableContainer.__Fields.SERVICE_TYPE.

Take typeof(IVariableContainer): today its TypeHandle goes straight to getClassFromTypeHandle; afterwards the helper receives the Type and passes on that same handle, so create gets the same class. The argument order stays interface, description interface, implementation, and the name stays "VARIABLE_CONTAINER". Reading __Fields.SERVICE_TYPE yields the reference held by IVariableContainer.SERVICE_TYPE both before and after.

One subtle difference is timing: without an explicit static constructor, the runtime has more freedom over when it initializes __Fields, though always before the field is first read. The interface's own field already works under that looser rule, so I accept it; whether anything depends on the exact moment of registration is probably worth a quick check. A test should pin down that both fields are the same non-null reference, whichever is read first.

@@ -17,7 +17,20 @@
         /// Registered under VARIABLE_CONTAINER with the description implementation from the impl
         /// namespace; __Fields below holds the same ServiceType reference.
         /// </summary>
-        public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = dramevel.ip.bi.@base.application.service.ServiceType.create("VARIABLE_CONTAINER", ikvm.runtime.Util.getClassFromTypeHandle(typeof(IVariableContainer).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IVariableContainerServiceDescription).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(impl.VariableContainerServiceDescription).TypeHandle));
+        public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = dramevel.ip.bi.@base.application.service.ServiceType.create(
+            "VARIABLE_CONTAINER",
+            classOf(typeof(IVariableContainer)),
+            classOf(typeof(IVariableContainerServiceDescription)),
+            classOf(typeof(impl.VariableContainerServiceDescription)));
+
+        /// <summary>
+        /// Converts a .NET type to the Java class that the SERVICE_TYPE registration passes on.
+        /// </summary>
+        private static global::java.lang.Class classOf(global::System.Type type)
+        {
+            return ikvm.runtime.Util.getClassFromTypeHandle(type.TypeHandle);
+        }
+
         bool removeProcessor(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor ivp);
         bool addProcessor(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor ivp);
         /// <summary>
@@ -47,12 +60,8 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE;
+            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = IVariableContainer.SERVICE_TYPE;
             private __Fields() { }
-            static __Fields()
-            {
-                SERVICE_TYPE = IVariableContainer.SERVICE_TYPE;
-            }
         }
     }
 }
